A running in- or out-transition cannot be ended early. Callers have a skip button, but the only way to stop a transition before its timer reaches the longest group time is to clear the controller. Clearing empties the groups and never notifies the receiver, so whatever waits for the "shown" or "hidden" message never hears it. We want a way to finish a running transition immediately: the groups should land in their final state and the configured receiver should get its usual message and value. A caller should also be able to tell whether a transition is still running.

Today the controller has exactly one way to finish a transition. `StartTimer` sets the direction and raises `isStart`. Each `Update` then adds `Time.deltaTime` to `timer` and feeds the total to every group's `CheckTime`. When `timer` reaches `overTimeIn` or `overTimeOut` for the current `type`, the controller calls `Reset()` and sends `methodNameIn`/`valueIn` or `methodNameOut`/`valueOut` to the matching receiver. The only other exit is `Clear`, which also calls `Reset()`, but it then calls `Clear` on every group, drops the list and zeroes both over-times. No message is sent on that path.

That leaves a gap for anything that wants to cut a transition short. The program already has a skip button animated through this controller, so skipping is clearly part of the game. The only tool for it, though, either waits out the remaining time or throws the whole setup away silently. A receiver that chains on `ShowLevel` or a similar message would stall forever if the caller used `Clear` to skip.

Here is a concrete case. Two groups have `timeIn` of 0.2 and 0.8, so `AddAnimationGroup` leaves `overTimeIn` at 0.8. After `StartTimer(AnimationType.In)` and 0.3 seconds of frames, `timer` is 0.3. Under the present lines the caller can wait the remaining 0.5 seconds, or call `Clear`. `Clear` leaves the groups wherever their 0.3-second state put them, empties the controller, and `receiverIn` never receives `methodNameIn`. Under the new lines, skipping calls `CheckTime(0.8, AnimationType.In)` on both groups. That is the same value a final frame landing exactly on the limit would pass. `timer` then resets to 0 and `isStart` to false, and `receiverIn` gets `methodNameIn` with `valueIn`, exactly as on natural completion.

To avoid duplicating the notification logic, I move the body of Update's completion branch into a private `Complete` method. It keeps the existing order: `Reset()` first, then the direction-dependent `SendMessage` with the same null checks on receiver and method name. `Update` then just calls `Complete()` when the threshold is reached, so natural completion behaves exactly as before. The new public skip method calls the same `Complete()` after pushing the final time into the groups. Keeping `Reset()` ahead of the message matters. A receiver may well call `StartTimer` again from inside its handler, and if the reset came afterwards it would wipe that fresh start. I state this in a comment on `Complete`, since the old inline code gave no reason for the order.

I considered jumping the timer to the limit and letting the next `Update` finish the work. That would delay the message by a frame, and it would depend on the component being enabled. I also considered calling `Update` directly after adjusting `timer`, but that would add a stray `Time.deltaTime` and is harder to reason about. Calling `CheckTime` with the exact over-time and then `Complete()` is immediate and deterministic. It also mirrors what the last regular frame does. The values passed to `CheckTime` stay monotonic unless `StartTimer` switched direction mid-run, because otherwise while a transition is running `timer` is below the over-time. The only exception is an over-time of 0, where both are 0. The over-times only grow through `AddAnimationGroup`, so outside such a direction switch, skipping never hands a group a time earlier than one it has already seen.

Skipping when nothing runs should do nothing. In particular it must not send a message, because an idle controller has no meaningful `type` to report, and a stray "Shown" after the fact would confuse receivers. So the method returns early unless `isStart` is set. That also makes a second skip, or a skip after natural completion, harmless. A skip after `Clear` is a no-op as well, since `Clear` resets `isStart`.

For the "is it still running" part I expose `isStart` read-only through a public `isRunning` property, named in the same lower-camel style as `overTimeIn` and the other public properties. It is true from `StartTimer` until completion, skip or `Clear`, and its comment says so. I don't add a setter. Starting stays the job of `StartTimer`, and stopping belongs to the existing paths.

Nothing callers rely on changes. `SetReceivers`, `SetMethodNames`, `SetValues`, `AddAnimationGroup`, `Clear` and `StartTimer` keep their signatures and behaviour, and `overTimeIn`/`overTimeOut` are computed as before. The `StartTimer` comment about the timer not being zeroed on restart still holds, since I leave that method untouched. The header comment at the top describes the lifecycle, so it gains a sentence about skipping a running transition.

A test should pin down several things. Start an In transition with a recorder receiver, then skip before any frame. The recorder should get "Shown" with 7 exactly once, and `isRunning` should be false afterwards. A group with a longer `timeIn` should have seen `CheckTime` with the full over-time. A second case should skip an Out transition configured with `SetValues(null, false)`-style values and expect the out method. A third should check that skipping an idle controller, or one just cleared, sends nothing. A further case should have the receiver restart the controller from its handler, then confirm that `isRunning` is true after the skip returns, which guards the reset-before-send order.

@@ -3,7 +3,9 @@
  * Callers chain SetReceivers, SetMethodNames, SetValues and AddAnimationGroup after Awake has
  * created the list, then call StartTimer. Update adds Time.deltaTime to the timer, passes the
  * total to every group's CheckTime, and once it reaches the largest registered time for that
- * direction, stops the timer and sends the configured message with its value.
+ * direction, stops the timer and sends the configured message with its value. Skip ends a
+ * running transition at once: every group gets the final time for the current direction and
+ * the configured message is sent just as on normal completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public string methodNameOut { get; private set; }
     public object valueIn { get; private set; }
     public object valueOut { get; private set; }
+    // True from StartTimer until the transition completes, is skipped or is cleared.
+    public bool isRunning { get { return isStart; } }
 
     float timer;
     private bool isStart;
@@ -88,6 +92,20 @@
         isStart = true;
     }
 
+    public void Skip()
+    {
+        // Only a running transition can be skipped, so an idle controller sends no message.
+        if (!isStart) return;
+        // The groups receive the largest time for the current direction, the same value a final
+        // frame landing exactly on the limit would pass, so they end in their finished state.
+        float overTime = type == AnimationType.In ? overTimeIn : overTimeOut;
+        foreach (AnimationGroup item in animationGroups)
+        {
+            item.CheckTime(overTime, type);
+        }
+        Complete();
+    }
+
     void Update()
     {
         if (!isStart) return;
@@ -98,23 +116,30 @@
         }
         if (timer >= (type == AnimationType.In ? overTimeIn : overTimeOut))
         {
-            Reset();
-            if (type == AnimationType.In)
+            Complete();
+        }
+    }
+
+    void Complete()
+    {
+        // Reset comes before the message so a receiver may start the next transition right away.
+        Reset();
+        if (type == AnimationType.In)
+        {
+            if (receiverIn != null && methodNameIn != null)
             {
-                if (receiverIn != null && methodNameIn != null)
-                {
-                    // With Unity's default SendMessage options, a receiver lacking the named
-                    // method logs an error.
-                    receiverIn.SendMessage(methodNameIn, valueIn);
-                }
+                // With Unity's default SendMessage options, a receiver lacking the named
+                // method logs an error.
+                receiverIn.SendMessage(methodNameIn, valueIn);
             }
-            else
+        }
+        else
+        {
+            if (receiverOut != null && methodNameOut != null)
             {
-                if (receiverOut != null && methodNameOut != null)
-                {
-                    receiverOut.SendMessage(methodNameOut, valueOut);
-                }
-            }}
+                receiverOut.SendMessage(methodNameOut, valueOut);
+            }
+        }
     }
 
     void Reset()
